Hex text that starts with "0x" is not accepted as hex today, although people often paste keys and authentication data in that form. Accept an optional leading "0x" or "0X" when checking and when converting hex text. A bare prefix with no digits should stay invalid.

IsHexString begins its scan at index 0 and looks at every character, and AppendHex hands the whole text to StringUtil.fB. Neither treats a leading "0x" as notation, so the x is taken as if it were a digit. CipherProcessor tests the additional authentication text with IsHexString and also passes it to AppendHex, so a value written in the common prefixed form probably ends in a refusal, though its digits are fine.

The two methods have to agree on what the prefix is. If only the check learned about it, the converter would still receive the x. I therefore want one small private helper that returns how many leading characters to skip, used by both. Stripping the prefix in callers would repeat the rule, and HashTask also sends text to AppendHex, so it would need its own copy. The public signatures stay as they are.

Take "0xAB". Now the scan reaches the x at index 1, which is no hex digit, so the answer should be false; AppendHex passes "0xAB" to the conversion. Afterwards the scan starts at index 2 and sees only A and B, so the answer is true, and the conversion receives "AB". For plain "AB" the helper returns 0: the scan still starts at index 0, and Substring(0) gives the same text. The prefix is two characters long, so it does not alter whether a length is odd, and "0xABC" is still rejected at length 5.

Text that is only "0x" needs a decision. Skipping the prefix there would leave nothing to scan, and it would pass just as an empty string does. I would rather not read a forgotten value as empty data, so the helper requires more than two characters and the x is still scanned. Tests should pin down "0xAB", "0XAB", "AB", "0x", "0xABC" and the empty string, and check that AppendHex appends the same for "0xAB" as for "AB". What StringUtil.fB makes of an x today still has to be checked, in case some HashTask input relies on it.

@@ -171,13 +171,30 @@
 
 			}
 
-			b.p(StringUtil.J(8, StringUtil.fB(a)));
-
+			b.p(StringUtil.J(8, StringUtil.fB(a.Substring(GetHexPrefixLength(a)))));
+
+		}
+
+		/// <summary>
+		/// Length of a leading "0x" or "0X", or 0 when there is none. Text that is only the prefix
+		/// counts as having none, so that IsHexString does not take it for empty data.
+		/// </summary>
+		private static int GetHexPrefixLength(string a)
+		{
+
+			if (a.Length > 2 && a[0] == '0' && (a[1] == 'x' || a[1] == 'X'))
+			{
+
+				return 2;
+
+			}
+
+			return 0;
 		}
 
 		/// <summary>
 		/// Odd lengths are rejected before the scan; an empty string returns true because the loop
-		/// never runs.
+		/// never runs. The scan starts after a leading "0x", if digits follow it.
 		/// </summary>
 		public static bool IsHexString(string a)
 		{
@@ -191,7 +208,7 @@
 
 			int e = a.Length;
 
-			for (int f = 0; f < e; f++)
+			for (int f = GetHexPrefixLength(a); f < e; f++)
 			{
 				char d = a[f];
 
